The on-screen Steam debug panel can force any achievement on with its per-achievement "Check" button, but nothing can take one back. Once an achievement is marked achieved, the automatic checks skip it for the rest of the session. Testing an unlock a second time, or starting again from an empty profile, means leaving the game to reset the account some other way.

The panel should offer two controls next to the existing testing button. One should clear a single achievement. The other should reset all of the user's stats and achievements and then reload Steam's state.

The debug panel draws every entry of m_Achievements inside a right-hand area. Each entry has a "Check" button that calls UnlockAchievement and then SteamUserStats.StoreStats straight away. UnlockAchievement sets m_bAchieved, calls SetAchievement under the enum name and raises m_bStoreStats. CheckAchievements skips any entry whose m_bAchieved is already true. So an unlock, whether forced or earned, is final for the session. The panel has no inverse operation, even though it exists to test these paths.

I want a private counterpart to UnlockAchievement that mirrors it exactly. It clears m_bAchieved, calls SteamUserStats.ClearAchievement with the same enum-name string, and sets m_bStoreStats. Keeping the same shape means the local flag, Steam's local cache and the pending-store logic in Update stay in step. The "Clear" button beside "Check" calls it and then stores immediately, the same way "Check" does, so the two buttons behave symmetrically.

For a full reset I call SteamUserStats.ResetAllStats(true), which wipes stats and achievements together. The obvious alternative is to loop the new clear routine over every entry. That leaves "CompletedChapter" and any other stat untouched, so it is not a real fresh profile. ResetAllStats persists the change itself. If it returns false I log a warning and leave everything as it is. On success I clear every local m_bAchieved and drop m_bStoreStats, since nothing local remains to send. I also clear m_bRequestedStats and m_bStatsValid, the same pair OnEnable resets. Update then calls RequestCurrentStats again, and it holds back any StoreStats until OnUserStatsReceived has reloaded the entries from Steam's post-reset state. I don't call OnUserStatsReceived directly with a faked OK result, the way OnUserStatsStored does for InvalidParam. Waiting for the genuine callback avoids reading the cache while the reset is still settling.

Here is an example. Say AchievementManager.CompletedChapter is 2 and both Test and TheJourney are achieved. Today, pressing "Check" on TheJourney changes nothing visible, and later CheckAchievements calls skip it. With the new control, pressing "Clear" on TheJourney shows "Achieved: False", and Steam stores the cleared state. The next CheckAchievements sees CompletedChapter 2 ≥ 2 and unlocks it again. That is exactly the round trip a tester wants. Test is untouched throughout.

A second example is the reset button when HappyNewYear and TopChef are achieved. All entries become false and m_bRequestedStats becomes false. On the next frame Update requests stats and then returns early while m_bStatsValid is false. When OnUserStatsReceived reports OK, every entry is reloaded from Steam and all of them read false. If the player then clicks "Check" before that callback arrives, m_bStoreStats is set again and Update sends the store once stats are valid. That matches how pre-stats unlocks already behave.

The reset button sits at the top of the achievements area, inside BeginArea, so it belongs with the controls it affects. Render already returns early when Steam is not initialized. The new reset routine still guards on SteamManager.Initialized like the other public-facing helpers, because it might later be called from elsewhere. The clear routine is only reachable from Render's loop and, like UnlockAchievement, needs no guard of its own.

One comment becomes inaccurate. CheckAchievements' summary says repeated calls never set the same achievement twice. After a clear, the same achievement can be set again, so I qualify that sentence. No public name changes. AchievementManager still calls Instance.CheckAchievements as before, and OnUserStatsReceived keeps its signature, which the tests look up by reflection.

A test should pin down a few things. Invoking the clear routine by reflection on an achieved entry leaves m_bAchieved false and the store flag pending. After a successful reset, all entries are false and both request flags are cleared. A later faked OK callback through OnUserStatsReceived sets m_bStatsValid again.

@@ -316,7 +316,8 @@
 	/// <summary>
 	/// Tests every entry not yet achieved against its condition and unlocks those that pass.
 	/// Entries already achieved are skipped, so repeated calls never set the same achievement
-	/// twice. The loop order does not matter because each case reads only shared progress values.
+	/// twice unless it has been cleared in between. The loop order does not matter because each
+	/// case reads only shared progress values.
 	/// </summary>
 	public void CheckAchievements() {
 		if (!SteamManager.Initialized)
@@ -588,6 +589,43 @@
 
         // Store stats end of frame
         m_bStoreStats = true;
+    }
+
+    /// <summary>
+    /// Reverses UnlockAchievement for one entry: clears the local flag so CheckAchievements tests
+    /// it again, clears the achievement in Steam's local cache and sets the pending store flag.
+    /// </summary>
+    private void ClearAchievement(Achievement_t achievement) {
+        achievement.m_bAchieved = false;
+
+        // take it back
+        SteamUserStats.ClearAchievement(achievement.m_eAchievementID.ToString());
+
+        // Store stats end of frame
+        m_bStoreStats = true;
+    }
+
+    /// <summary>
+    /// Resets every stat and achievement of the user in Steam, clears all local flags and makes
+    /// Update request fresh stats, so nothing is stored until Steam's reset state has been loaded.
+    /// </summary>
+    private void ResetAllAchievements() {
+        if (!SteamManager.Initialized)
+            return; // Steamworks is not initialized
+
+        // ResetAllStats persists the reset to the server by itself.
+        if (!SteamUserStats.ResetAllStats(true)) {
+            Debug.LogWarning("SteamUserStats.ResetAllStats failed");
+            return;
+        }
+
+        foreach (Achievement_t ach in m_Achievements) {
+            ach.m_bAchieved = false;
+        }
+
+        m_bStoreStats = false;
+        m_bRequestedStats = false;
+        m_bStatsValid = false;
     }
 
 	//-----------------------------------------------------------------------------
@@ -772,6 +810,11 @@
 		// Puts the achievement list in a 300-pixel-wide, 800-pixel-tall column on the right edge
 		// of the screen. It must be closed by the EndArea below.
 		GUILayout.BeginArea(new Rect(Screen.width - 300, 0, 300, 800));
+
+		// for testing, wipes all stats and achievements and reloads them from Steam
+		if (GUILayout.Button("ResetAllStats(true)")) {
+			ResetAllAchievements();
+		}
         // achievements
         foreach (Achievement_t ach in m_Achievements) {
             GUILayout.Label(ach.m_eAchievementID.ToString());
@@ -782,6 +825,14 @@
             // for testing, Check() will set the achievement
             if (GUILayout.Button("Check")) {
                 UnlockAchievement(ach);
+
+                // store immediately
+                SteamUserStats.StoreStats();
+            }
+
+            // for testing, Clear() will undo the achievement
+            if (GUILayout.Button("Clear")) {
+                ClearAchievement(ach);
 
                 // store immediately
                 SteamUserStats.StoreStats();
